Scripts can read a text box's selection start and length separately, but can only write them together through SetSelection. Moving one side means reading the other first and passing it back, and finding where a selection ends takes two calls and an addition. Please add SetSelectionStart, SetSelectionLength and GetSelectionEnd, each with the same optional main argument as the existing selection calls. Setting one side must keep the other. Negative input counts as 0, and the end is -1 when no start is available. The existing guards apply, and current calls must behave as before.

The selection part of this command class is lopsided. GetSelectionStart and GetSelectionLength each read one number through GetTextSelection, with OZF_TEXT_SELECT and OZF_TEXT_LENGTH respectively. Writing has only SetSelection, which takes start and length together and hands both to SetTextSelection. Nothing changes just one side, and nothing answers where the selection ends.

A script author can work around this, but the workaround is easy to get wrong. To move the start, a script reads the length and then calls SetSelection with both numbers, and it has to pass the same is_main value to both calls. If it passes a value to one and omits it in the other, the length may be read from one target and applied to another. A script that wants the end also has to deal with -1, the value both getters return when there is no component or Environment.s_beForm is false. Adding the two numbers blindly then gives -2, which looks like a position and means nothing.

I add three methods to match the two getters: SetSelectionStart, SetSelectionLength and GetSelectionEnd. Each comes as a pair, a short form that passes null and a form that takes is_main, because that is how SetSelection and the getters are already laid out. Scripts that know the existing calls can then guess the new ones.

When the start moves, something has to be kept: either the length or the end. I keep the length. The component works in start and length, since that is what SetTextSelection accepts and what the getters report, so keeping the length leaves the stored counterpart untouched. Keeping the end would mean deciding what happens when the new start passes it, which is a rule nothing here has today. The summaries state the choice, because a reader could reasonably expect the other one.

The setters could be thin wrappers, with SetSelectionStart calling GetSelectionLength and then SetSelection. That is shorter, but it would run ThrowJSEventExcuteAllow and the is_main conversion twice for one script call, and the -1 that getter uses for a refused read would have to be told apart from a real answer. I write them in the same shape as their neighbours instead: null check, allow check with the same 33038464 flag, the s_beForm check, one b_main, then one read and one write. Both component calls then certainly use the same b_main.

With values, take a selection starting at 2 with length 3. To move it to 5 today, a script reads 3 and calls SetSelection(5, 3), which ends in SetTextSelection(5, 3, b_main). With the new method, SetSelectionStart(5) reads the length 3 itself and makes the same component call. GetSelectionEnd on the original selection gives 2 + 3, so 5. That is the position just after the selected text, the natural meaning when start and length are the stored pair.

Negative numbers need a decision. SetSelection turns a negative start into 0 but passes the length on unchanged, so SetSelection(5, -1) sends -1 to the component. I leave that alone, since existing scripts may depend on whatever the component does with it. SetSelectionStart uses the same start rule, so SetSelectionStart(-2) with length 3 becomes (0, 3). SetSelectionLength treats a negative length as 0, so with the start at 5, SetSelectionLength(-1) becomes (5, 0). The two length rules now differ, so I say so in the summary of SetSelection rather than let someone trip over it.

The component may also report a negative value itself, probably when there is no live selection to ask about; I can only infer that. The setters take a negative counterpart as 0, so they never write a meaningless number back. GetSelectionEnd returns -1 when the start is negative and counts a negative length as 0, so -1 stays the single "no answer" value and can never come out of a sum. I add no upper limit: a start or length past the text goes to SetTextSelection just as it does from SetSelection.

The existing methods keep their bodies, so current scripts should see no difference. Besides the new methods, only comments change: the overview at the top mentions the one-sided setters, and the SetSelection summary gets its extra sentence. One thing still has to be checked outside this class: whether the script side finds public methods by name or needs them registered somewhere. If it keeps a list, the three names have to go there as well.

Tests should pin down the counterpart being preserved: from (2, 3), setting the start to 5 gives (5, 3), and setting the length to 1 gives (2, 1). They should cover negative input to both setters, and GetSelectionEnd returning 5 for (2, 3) and -1 both without a component and with s_beForm false. One more case should pass is_main explicitly and confirm that the read and the write receive the same converted flag, since that mismatch is what these methods are meant to rule out.

@@ -3,7 +3,8 @@
  * call, with defaults returned when no component is attached. Layout and value setters call
  * ThrowJSEventExcuteDeny with a flag first. Caret and selection methods call
  * ThrowJSEventExcuteAllow instead and then stop when Environment.s_beForm is false;
- * SetTextInputMode also calls ThrowJSEventExcuteAllow. Keyboard type, input mode and return key
+ * SetTextInputMode also calls ThrowJSEventExcuteAllow. SetSelectionStart and SetSelectionLength
+ * change one side of the selection and keep the other. Keyboard type, input mode and return key
  * type translate between names and OZKeyboardKind or OZReportConst values. Unknown names are
  * ignored on set, and unknown values give an empty string on get. Filter getters return the
  * filter's GetIDispatchImpl(true) object, or null.
@@ -280,6 +281,25 @@
         }
 	
 		/// <summary>
+		/// Moves the start and keeps the current length, so the end moves along. A negative start
+		/// is clamped to 0, and a negative current length is taken as 0.
+		/// </summary>
+		public void SetSelectionStart(int s) { SetSelectionStart(s, null); }
+		public void SetSelectionStart(int s, Object is_main) {
+            if (m_pComp == null) return;
+            ((OZCTextBox)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(33038464);	// BCI4JNI.DLL'のメソッド利用許可
+
+            if (oz.cframework.cp.io.Environment.s_beForm == false)
+                return;
+
+            if (s < 0) s = 0;
+            bool b_main = OZValue.ChangeType_Bool(null, is_main, ((OZCTextBox)m_pComp).xmjbQ.XRjbq());
+            int l = ((OZCTextBox)m_pComp).GetTextSelection(OZConst.OZF_TEXT_LENGTH, b_main);
+            if (l < 0) l = 0;
+            ((OZCTextBox)m_pComp).SetTextSelection(s, l, b_main);
+        }
+	
+		/// <summary>
 		/// Uses the same guards but reads the length with OZF_TEXT_LENGTH.
 		/// </summary>
 		public int GetSelectionLength() { return GetSelectionLength(null); }
@@ -293,11 +313,30 @@
             return ((OZCTextBox)m_pComp).GetTextSelection(OZConst.OZF_TEXT_LENGTH, b_main);
         }
 	
+		/// <summary>
+		/// Changes the length and keeps the current start. A negative length is clamped to 0, and
+		/// a negative current start is taken as 0.
+		/// </summary>
+		public void SetSelectionLength(int l) { SetSelectionLength(l, null); }
+		public void SetSelectionLength(int l, Object is_main) {
+            if (m_pComp == null) return;
+            ((OZCTextBox)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(33038464);	// BCI4JNI.DLL'のメソッド利用許可
+
+            if (oz.cframework.cp.io.Environment.s_beForm == false)
+                return;
+
+            if (l < 0) l = 0;
+            bool b_main = OZValue.ChangeType_Bool(null, is_main, ((OZCTextBox)m_pComp).xmjbQ.XRjbq());
+            int s = ((OZCTextBox)m_pComp).GetTextSelection(OZConst.OZF_TEXT_SELECT, b_main);
+            if (s < 0) s = 0;
+            ((OZCTextBox)m_pComp).SetTextSelection(s, l, b_main);
+        }
+	
 	
 		public void SetSelection(int s, int l) { SetSelection( s, l, null); }
 		/// <summary>
 		/// Only the start is clamped, so SetSelection(-2, 4) becomes start 0 with length 4; the
-		/// length is passed on unchanged.
+		/// length is passed on unchanged. SetSelectionLength, in contrast, clamps a negative length.
 		/// </summary>
 		public void SetSelection(int s, int l, Object is_main) {
 		    if (m_pComp == null) return;
@@ -309,6 +348,24 @@
             if (s < 0) s = 0;
             bool b_main = OZValue.ChangeType_Bool(null, is_main, ((OZCTextBox)m_pComp).xmjbQ.XRjbq());
             ((OZCTextBox)m_pComp).SetTextSelection(s, l, b_main);
+        }
+	
+		/// <summary>
+		/// Returns the position just after the selection, start plus length, or -1 when no start
+		/// is available. A negative length is taken as 0.
+		/// </summary>
+		public int GetSelectionEnd() { return GetSelectionEnd(null); }
+		public int GetSelectionEnd(Object is_main) {
+            if (m_pComp == null) return -1;
+            ((OZCTextBox)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(33038464);	// BCI4JNI.DLL'のメソッド利用許可
+
+            if (oz.cframework.cp.io.Environment.s_beForm == false)
+                return -1;
+            bool b_main = OZValue.ChangeType_Bool(null, is_main, ((OZCTextBox)m_pComp).xmjbQ.XRjbq());
+            int s = ((OZCTextBox)m_pComp).GetTextSelection(OZConst.OZF_TEXT_SELECT, b_main);
+            if (s < 0) return -1;
+            int l = ((OZCTextBox)m_pComp).GetTextSelection(OZConst.OZF_TEXT_LENGTH, b_main);
+            return l < 0 ? s : s + l;
         }
 
 
